The tabs on the Flexa device screen that depend on user access are decided once, at the moment a model is assigned. If access to internal routing, active-speaker routing or on-board management changes while the device stays on screen, the tab list keeps its old contents until a model is assigned again. The list should follow such changes as they happen. An affected tab should appear in its usual position or go away, while every other tab stays where it is, so the user's place on the screen is not disturbed. On-board management must still not appear without sub-tabs.

When a model is assigned, OnModelAssigned clears Tabs and builds the list afresh. For three of the tabs the decision includes UserCanAccess: internalRouting, internalRoutingActiveSpeaker and onBoardManagement. Each value is read once inside an if, and the result is either an Add or nothing. No part of that code looks at the value again, so the list is a snapshot of the access the user has at assignment time.

That would be fine if access were fixed for as long as a device is open, but the property sits on live view models and reads like something that can change with the user's role or the state of the device. When it does, a tab that should now be offered is missing, or one that no longer applies lingers, and the only remedy is another model assignment. The view model owns the list, so keeping it current belongs here rather than in the view.

The blunt answer is to rerun the whole build whenever access changes. The code almost invites it, since the method already starts with Tabs.Clear(). But clearing a bound collection throws away every tab, including the one the user is working in, and the view would probably fall back to some default selection. A change to one routing tab should not move someone off the speakers tab. So I want to touch only the entries whose state actually differs.

Another option is to put all tabs in the collection permanently and let the view hide some of them. That changes what Tabs means: today an entry in it is a tab to show, and anything that counts or enumerates the collection would start to see entries the user cannot open. Keeping the collection limited to visible tabs preserves that meaning and asks nothing of the view.

The awkward part is position. An access tab that turns up late cannot simply be appended, because presetLocking and the system information tab come after the routing tabs. For each access tab I therefore remember how many unconditional tabs precede it, which is the current Tabs.Count minus the access tabs already shown. Its index at any later time is that number plus the count of earlier access tabs shown now. This needs no comparison of Pair values and no rewrite of the unconditional tabs.

Take a device with four tabs in the list before internalRouting, with presetLocking and system information present, sub-tabs in on-board management, and access false everywhere. Under the present lines the list has six entries, with presetLocking at index 4 and system information at 5. If access then becomes true for all three, it still has six. With the new code, internalRouting goes in at 4, internalRoutingActiveSpeaker at 4 + 1 = 5, and onBoardManagement, which has five unconditional tabs before it, at 5 + 2 = 7. That leaves presetLocking at 6 and system information at 8, exactly the order a fresh assignment gives.

The reverse works the same way. Starting from those nine entries, suppose only internalRoutingActiveSpeaker loses access. Today nothing happens. In the new code the pass leaves internalRouting alone, computes 4 + 1 = 5 for the second tab and removes that index, then finds that onBoardManagement is already shown and does not touch it. The eight remaining entries are the same objects as before, so a selection on any of them has no reason to move.

To hear about changes I look for INotifyPropertyChanged on the tab view model. I use a cast rather than assume it, because these lines do not establish that IFlexaTabViewModel carries the interface; the view models probably implement it, as Caliburn.Micro types usually do. Without it the tab is still decided at assignment, just as now. It remains to be checked that each of the three raises the event for UserCanAccess. An empty property name conventionally means that everything changed, so that counts too.

On-board management has a second condition, Tabs.Count > 0, and I keep it inside the same test so an empty tab is still never offered. I considered reacting to changes in its sub-tabs as well, but if that collection is cleared and refilled, the outer tab would vanish and return, which is the disturbance I am trying to avoid. The consequence is that the count is read at assignment and on each access change. If sub-tabs arrive only after the access notification, the tab waits for the next one.

Subscriptions need an end. The child view models belong to currentDevice, which comes from ViewModelManager and may well outlive this screen, so a handler left attached would keep this object alive and let a previous device alter the current list. I detach everything right after base.OnModelAssigned(), ahead of the clear and of the early return for a missing device, and again in DisposeUiThreadResources before the tabs are emptied. After that the list of access tabs is empty, so a late notification finds nothing to do.

Notifications may arrive on a worker thread. BindableCollection marshals its own changes, but my index arithmetic spans several of them, so the whole pass runs through Execute.OnUIThread. I also record the new shown state before altering the collection, so that a nested notification caused by the insertion does not insert the same tab twice. The arithmetic does rely on nobody else adding to or removing from Tabs; its setter is private, yet the collection itself is reachable, so other use of it is worth a quick check.

Tests should pin the order for all eight combinations of the three access values, reached both by assignment and by later changes, and compare the two results. They should check that surviving entries are the same ones after a change, that on-board management stays out with zero sub-tabs even when access is true, and that a notification for an unrelated property leaves the list alone. A last pair should raise a change on the previous device's view model after reassignment and after disposal, and expect Tabs to be unaffected.

@@ -3,11 +3,16 @@
  * a second view model. That second view model is found through ViewModelManager from the assigned
  * Model. Each time a model is assigned, the tabs are rebuilt from that view model's child view
  * models. A child becomes a tab only when it exists and, where checked, the device model supports
- * the feature or the user has access. Tabs appear in the order they are added, and the collection
- * is emptied again when UI resources are disposed.
+ * the feature or the user has access. Tabs that depend on access come and go in place when that
+ * access changes. Tabs keep a fixed order, and the collection is emptied again when UI resources
+ * are disposed.
  */
 using Caliburn.Micro;
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using DalroVio.Audio.Models.Flexa.ViewModels;
 using DalroVio.MVVM;
 using DalroVio.Entities;
@@ -20,6 +25,11 @@
 	[Export]
     public class FlexaViewModel : ViewModels.FlexaViewModel
     {
+        private const string AccessPropertyName = "UserCanAccess";
+
+        // Every tab that depends on user access, shown or not, in display order.
+        private readonly List<AccessTab> accessTabs = new List<AccessTab>();
+
         /// <summary>
         /// Each entry pairs a tab's view model with its header object. Only the first tab gets a
         /// header ("Overview"); the others carry null.
@@ -37,6 +47,7 @@
         /// </summary>
         protected override void DisposeUiThreadResources()
         {
+            this.ReleaseAccessTabs();
             this.Tabs.Clear();
             base.DisposeUiThreadResources();
         }
@@ -48,6 +59,7 @@
         protected override void OnModelAssigned()
         {
             base.OnModelAssigned();
+            this.ReleaseAccessTabs();
             this.Tabs.Clear();
             // If no view model is registered for this model, the method returns here and Tabs
             // stays empty.
@@ -80,25 +92,94 @@
             if (speakers != null)
                 this.Tabs.Add(new Pair<IFlexaTabViewModel, object>(speakers, null));
             InternalRoutingSpeakerPresetsViewModel internalRouting = currentDevice.InternalRouting;
-            // This tab and the active-speaker routing tab below also require UserCanAccess, not
-            // just a non-null view model.
-            if (internalRouting != null && internalRouting.UserCanAccess)
-                this.Tabs.Add(new Pair<IFlexaTabViewModel, object>(internalRouting, null));
+            // This tab and the active-speaker routing tab below are shown only while
+            // UserCanAccess is true.
+            if (internalRouting != null)
+                this.AddAccessTab(internalRouting, () => internalRouting.UserCanAccess);
             InternalRoutingActiveSpeakerViewModel internalRoutingActiveSpeaker = currentDevice.InternalRoutingActiveSpeaker;
-            if (internalRoutingActiveSpeaker != null && internalRoutingActiveSpeaker.UserCanAccess)
-                this.Tabs.Add(new Pair<IFlexaTabViewModel, object>(internalRoutingActiveSpeaker, null));
+            if (internalRoutingActiveSpeaker != null)
+                this.AddAccessTab(internalRoutingActiveSpeaker, () => internalRoutingActiveSpeaker.UserCanAccess);
             PresetLockingViewModel presetLocking = currentDevice.PresetLocking;
             if (presetLocking != null)
                 this.Tabs.Add(new Pair<IFlexaTabViewModel, object>(presetLocking, null));
             OnBoardManagementViewModel onBoardManagement = currentDevice.OnBoardManagement;
-            // On-board management is skipped when it has no sub-tabs of its own, so an empty tab
-            // is never shown.
-            if (onBoardManagement != null && onBoardManagement.UserCanAccess && onBoardManagement.Tabs.Count > 0)
-                this.Tabs.Add(new Pair<IFlexaTabViewModel, object>(onBoardManagement, null));
+            // On-board management is also left out when it has no sub-tabs of its own, so an empty
+            // tab is never offered.
+            if (onBoardManagement != null)
+                this.AddAccessTab(onBoardManagement, () => onBoardManagement.UserCanAccess && onBoardManagement.Tabs.Count > 0);
             if (currentDevice.SystemInfo != null)
             {
                 this.Tabs.Add(new Pair<IFlexaTabViewModel, object>(currentDevice.SystemInfo, null));
             }
+        }
+
+        /// <summary>
+        /// Registers a tab at the current end of the list, shows it if allowed, and watches its
+        /// view model for access changes.
+        /// </summary>
+        private void AddAccessTab(IFlexaTabViewModel viewModel, Func<bool> canShow)
+        {
+            AccessTab tab = new AccessTab
+            {
+                Entry = new Pair<IFlexaTabViewModel, object>(viewModel, null),
+                Source = viewModel as INotifyPropertyChanged,
+                CanShow = canShow,
+                FixedTabsBefore = this.Tabs.Count - this.accessTabs.Count(t => t.IsShown)
+            };
+            this.accessTabs.Add(tab);
+            if (tab.Source != null)
+                tab.Source.PropertyChanged += this.OnTabPropertyChanged;
+            this.UpdateAccessTabs();
+        }
+
+        private void ReleaseAccessTabs()
+        {
+            foreach (AccessTab tab in this.accessTabs)
+            {
+                if (tab.Source != null)
+                    tab.Source.PropertyChanged -= this.OnTabPropertyChanged;
+            }
+            this.accessTabs.Clear();
+        }
+
+        private void OnTabPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == AccessPropertyName)
+                Execute.OnUIThread(this.UpdateAccessTabs);
+        }
+
+        /// <summary>
+        /// Inserts or removes only the tabs whose state differs, so all other tabs stay in place.
+        /// </summary>
+        private void UpdateAccessTabs()
+        {
+            int shownBefore = 0;
+            foreach (AccessTab tab in this.accessTabs)
+            {
+                bool canShow = tab.CanShow();
+                if (canShow != tab.IsShown)
+                {
+                    tab.IsShown = canShow;
+                    int index = tab.FixedTabsBefore + shownBefore;
+                    if (canShow)
+                        this.Tabs.Insert(index, tab.Entry);
+                    else
+                        this.Tabs.RemoveAt(index);
+                }
+                if (canShow)
+                    shownBefore++;
+            }
+        }
+
+        private class AccessTab
+        {
+            public Pair<IFlexaTabViewModel, object> Entry { get; set; }
+            public INotifyPropertyChanged Source { get; set; }
+            public Func<bool> CanShow { get; set; }
+            // Number of tabs ahead of this one that do not depend on access.
+            public int FixedTabsBefore { get; set; }
+            public bool IsShown { get; set; }
         }
 
         /// <summary>
